An ad configuration can be handed to the SDK half filled or contradictory, and nothing on the C# side says so. A missing slot code, a request count of zero, an unknown play orientation, or a landscape picture size on a vertical video all pass to Java silently, and so does a reward amount without a reward name. Game code should be able to ask any ad configuration what is wrong with it before requesting an ad, learning which setting is at fault and why. The check must stay optional: existing setters keep accepting and forwarding exactly what they do today.

The ad configuration classes are thin: a setter takes a C# value and writes it into a Java field through JavaObject.Set, and that is all. SetCodeID writes codeID if a Java object exists, and the orientation, count, reward name and reward amount setters write their values just as directly. The comments in these places are frank about it: a count of zero or less reaches Java as given, a reward amount of zero or less does too, and an orientation outside the two constants goes to Java unchanged.

So the wrapper is the last place where the C# caller and the configuration meet, and it has no opinion at all about the result. Whatever goes wrong afterwards goes wrong on the Java side, away from the line that supplied the bad value. I want a way to ask the configuration itself, in C#, while the caller still has it in hand.

The first decision is whether the setters should reject bad values. I decide against it. Throwing from SetRequestAdCount or ignoring a bad orientation would change what callers get today, and some findings cannot be made in a single setter anyway. Whether a picture size contradicts the play orientation depends on two calls that may come in either order, and whether a slot code is missing can only be judged once the caller has finished. A separate question, asked when the caller chooses, fits both cases and leaves every setter forwarding what it forwards now.

The second decision is where the check reads its values from. The obvious source is the Java object, since JavaObject is right there and its fields could be read back by name. The trouble is that a read cannot distinguish a setting nobody touched from one set to the Java default. If an untouched rewardAmount reads as zero on the Java side, which is probable for a plain int, every reward configuration that leaves the reward to the server would be reported as faulty.

I therefore keep small C# copies of just the settings the check needs, using nullable integers so that null means the setter has not taken effect. Each copy is recorded straight after the corresponding Set call, so if the Java write throws, the copy is not updated with a value that never arrived. The cost is a second place holding the value: code in the assembly that writes directly into JavaObject bypasses the copies. Whether anything does so for these fields still has to be checked, but the setters are the public way in.

The expected picture size needs a little care. SetExpectedImageSize builds a new Java object from the width and height at that moment, and the caller keeps a mutable C# object. If I stored the reference, a later change to its Width would alter the answer of the check without altering what Java holds. Copying the two integers at the same point keeps the check aligned with the Java side.

The result is a list of LGAdConfigProblem, empty when nothing is found. Each entry has a kind, the name of the setting and a readable message. I considered plain strings, but a caller may reasonably want to stop on something missing and merely note a conflict, and parsing messages to tell those apart would be poor. Three kinds cover what the rules can say: missing, out of range, and conflict.

For any ad type, the rules are these. A blank codeID is missing. A picture width, picture height or request count that has been set and is below 1 is out of range, while one never set is left alone because the SDK's own default applies. An orientation that has been set must equal one of the two constants. When it does and the size is usable, a vertical orientation with width greater than height is a conflict, as is a horizontal one with height greater than width. A square size fits both, and because only the two sides are compared, the unit does not matter.

Take a reward configuration with codeID set to an empty string, a size of 1920 by 1080, ORIENTATION_VERTICAL and a request count of 0. Under the present lines all four go into the Java fields and the caller learns nothing. Under the new lines they go into the same fields, and FindProblems returns three entries in order: codeID is missing, requestAdCount must be at least 1 but is 0, and expectedImageSize is 1920x1080, which does not fit a vertical video.

The game's existing reward flow is a good counterexample to hold on to. It sets a slot code, a user ID, a reward name and amount and the extra string, and asks for 1080 by 1920 with ORIENTATION_VERTICAL. With a non-blank code and name and an amount of 100, the new check returns an empty list, which is right: the height is the larger side and the reward is fully described. That code does not call the check, so nothing about it changes.

Reward videos get their own rules on top, because name and amount describe one thing. If an amount has been set and the name is blank, the name is reported as missing; if a name is present and no amount was ever set, the amount is. An amount set to 0 is out of range, not missing, so SetRewardName("coin") followed by SetRewardAmount(0) yields one entry instead of two. When neither is set I report nothing, since the reward may be defined elsewhere. I also leave the user ID out: it matters for server callbacks, but a game that grants rewards on the client can probably do without it, and a check that complains about valid setups soon gets ignored.

A bare LGBaseConfigAdDTO is a special case. The comment on JavaObject says the base class never assigns it and that its setters then return without effect. Listing a missing codeID there would mislead, because calling SetCodeID would not cure it. FindProblems reports the absent Java object as the only entry and stops. For the rest, it is a public non-virtual method that calls an internal virtual CollectProblems, so a subclass only contributes its own rules and cannot lose the common ones as long as it calls the base first.

The comments on the count, orientation and reward amount setters remain true about forwarding, but they should now point to the check, as that is what a reader worried about a bad value needs next. The opening comment gains a sentence about the remembered settings, because an otherwise pure pass-through wrapper now keeps some state.

Tests should pin the boundaries: a count of 1 passes and 0 does not, an untouched count yields nothing, a square size never conflicts, and a width of 0 gives an out-of-range entry without an additional conflict. They should also cover the reward pairs in both directions and a corrected setting disappearing from a second call, since each call builds a fresh list. As the constructors create Java objects, most of this has to run on an Android device; the bare base class needs none, so its single entry can be tested anywhere the class loads.

@@ -4,10 +4,58 @@
  * Java fields with Set or, for the mini-app info, call Java setter methods. A getter then exposes
  * the live Java object. The ad DTOs share that object through LGBaseConfigAdDTO.JavaObject, which
  * each sealed subclass assigns and then gives the current activity as its context. The share DTOs
- * attach the activity the same way and can nest a DyMicroAPPInfo.
+ * attach the activity the same way and can nest a DyMicroAPPInfo. The ad DTOs also remember, on the
+ * C# side, the settings that FindProblems checks, so a config can be examined before it is handed
+ * to the SDK.
  */
 namespace ByteDance.Union
 {
+        /// <summary>
+        /// 广告配置问题，由LGBaseConfigAdDTO.FindProblems返回
+        /// </summary>
+        public sealed class LGAdConfigProblem
+        {
+            /// <summary>
+            /// 问题种类
+            /// </summary>
+            public enum Kind
+            {
+                /// <summary>
+                /// 缺少需要的配置
+                /// </summary>
+                MISSING,
+                /// <summary>
+                /// 配置的值超出允许范围
+                /// </summary>
+                OUT_OF_RANGE,
+                /// <summary>
+                /// 两项配置互相矛盾
+                /// </summary>
+                CONFLICT
+            }
+
+            /// <summary>
+            /// 问题种类
+            /// </summary>
+            public Kind ProblemKind { get; private set; }
+
+            /// <summary>
+            /// 有问题的配置名
+            /// </summary>
+            public string Setting { get; private set; }
+
+            /// <summary>
+            /// 问题说明，面向开发者，不适合直接展示给玩家
+            /// </summary>
+            public string Message { get; private set; }
+
+            internal LGAdConfigProblem(Kind kind, string setting, string message)
+            {
+                this.ProblemKind = kind;
+                this.Setting = setting;
+                this.Message = message;
+            }
+        }
         /// <summary>
         /// 视频分享编辑类
         /// </summary>
@@ -110,6 +158,18 @@
             /// on a bare LGBaseConfigAdDTO every base setter returns without effect.
             /// </summary>
             internal UnityEngine.AndroidJavaObject JavaObject { get; set; }
+
+            /// <summary>
+            /// C# copies of the settings that FindProblems checks, each recorded right after the
+            /// Java field is written. A null number means that its setter has not taken effect, in
+            /// which case the Java default applies.
+            /// </summary>
+            private string codeID;
+            private int? expectedImageWidth;
+            private int? expectedImageHeight;
+            private int? requestAdCount;
+            private int? videoPlayOrientation;
+
             /// <summary>
             /// 设置CodeID
             /// </summary>
@@ -119,6 +179,7 @@
                 if (JavaObject != null)
                 {
                     JavaObject.Set("codeID", codeID);
+                    this.codeID = codeID;
                 }
             }
             /// <summary>
@@ -139,6 +200,10 @@
                 UnityEngine.AndroidJavaObject javaImageSize = new UnityEngine.AndroidJavaObject(
                     "com.ss.union.sdk.ad.dto.LGBaseConfigAdDTO$ExpectedImageSize", imageSize.Width, imageSize.Height);
                 JavaObject.Set("expectedImageSize", javaImageSize);
+                // Copies the numbers instead of keeping imageSize, because the Java object does not
+                // follow later changes to imageSize either.
+                expectedImageWidth = imageSize.Width;
+                expectedImageHeight = imageSize.Height;
             }
 
             /// <summary>
@@ -187,8 +252,10 @@
                 {
                     return;
                 }
-                // Passed through without checks, so a count of zero or less reaches Java as given.
+                // Passed through without checks, so a count of zero or less reaches Java as given;
+                // FindProblems reports it.
                 JavaObject.Set("requestAdCount", count);
+                requestAdCount = count;
             }
             /// <summary>
             /// 设置广告播放方向
@@ -201,7 +268,101 @@
                     // Takes the raw int, so pass ORIENTATION_VERTICAL, ORIENTATION_HORIZONTAL or
                     // the result of AdOrientation.ToAndroid; any other value goes to Java
                     // unchanged.
+                    // FindProblems reports such a value.
                     JavaObject.Set("videoPlayOrientation", orientation);
+                    videoPlayOrientation = orientation;
+                }
+            }
+
+            /// <summary>
+            /// 检查当前配置，返回发现的问题；没有问题时返回空列表
+            /// 仅作检查，不会修改配置，也不会阻止广告请求
+            /// </summary>
+            public System.Collections.Generic.List<LGAdConfigProblem> FindProblems()
+            {
+                System.Collections.Generic.List<LGAdConfigProblem> problems =
+                    new System.Collections.Generic.List<LGAdConfigProblem>();
+                if (JavaObject == null)
+                {
+                    // The setters have no effect in this state, so naming single settings would
+                    // only mislead.
+                    problems.Add(new LGAdConfigProblem(LGAdConfigProblem.Kind.MISSING, "JavaObject",
+                        "no Java ad config exists, so no setting takes effect"));
+                    return problems;
+                }
+                CollectProblems(problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Adds the problems of the settings common to all ad types; a subclass with settings
+            /// of its own calls this first and then adds to the same list.
+            /// </summary>
+            internal virtual void CollectProblems(System.Collections.Generic.List<LGAdConfigProblem> problems)
+            {
+                if (string.IsNullOrWhiteSpace(codeID))
+                {
+                    AddMissing(problems, "codeID");
+                }
+                AddIfBelowOne(problems, "expectedImageSize.Width", expectedImageWidth);
+                AddIfBelowOne(problems, "expectedImageSize.Height", expectedImageHeight);
+                AddIfBelowOne(problems, "requestAdCount", requestAdCount);
+
+                if (!videoPlayOrientation.HasValue)
+                {
+                    return;
+                }
+                if (videoPlayOrientation.Value == ORIENTATION_VERTICAL)
+                {
+                    AddIfWrongShape(problems, expectedImageWidth, expectedImageHeight, "vertical");
+                }
+                else if (videoPlayOrientation.Value == ORIENTATION_HORIZONTAL)
+                {
+                    AddIfWrongShape(problems, expectedImageHeight, expectedImageWidth, "horizontal");
+                }
+                else
+                {
+                    problems.Add(new LGAdConfigProblem(LGAdConfigProblem.Kind.OUT_OF_RANGE, "videoPlayOrientation",
+                        "videoPlayOrientation must be ORIENTATION_VERTICAL or ORIENTATION_HORIZONTAL but is "
+                        + videoPlayOrientation.Value));
+                }
+            }
+
+            internal static void AddMissing(System.Collections.Generic.List<LGAdConfigProblem> problems, string setting)
+            {
+                problems.Add(new LGAdConfigProblem(LGAdConfigProblem.Kind.MISSING, setting,
+                    setting + " is missing or blank"));
+            }
+
+            internal static void AddIfBelowOne(System.Collections.Generic.List<LGAdConfigProblem> problems,
+                string setting, int? value)
+            {
+                // A setting that was never made is left to the Java default and is not a problem.
+                if (value.HasValue && value.Value < 1)
+                {
+                    problems.Add(new LGAdConfigProblem(LGAdConfigProblem.Kind.OUT_OF_RANGE, setting,
+                        setting + " must be at least 1 but is " + value.Value));
+                }
+            }
+
+            /// <summary>
+            /// Reports a conflict when the side that should be the shorter one for the orientation
+            /// is the longer one; a square size fits both orientations.
+            /// </summary>
+            private void AddIfWrongShape(System.Collections.Generic.List<LGAdConfigProblem> problems,
+                int? shortSide, int? longSide, string orientationName)
+            {
+                // Comparing null gives false, so a size that was never set ends here, as does one
+                // that has already been reported as out of range.
+                if (!(shortSide >= 1 && longSide >= 1))
+                {
+                    return;
+                }
+                if (shortSide.Value > longSide.Value)
+                {
+                    problems.Add(new LGAdConfigProblem(LGAdConfigProblem.Kind.CONFLICT, "expectedImageSize",
+                        "expectedImageSize is " + expectedImageWidth.Value + "x" + expectedImageHeight.Value
+                        + ", which does not fit a " + orientationName + " video"));
                 }
             }
         }
@@ -432,6 +593,13 @@
         public sealed class LGRewardVideoAdDTO : LGBaseConfigAdDTO
         {
             /// <summary>
+            /// C# copies of the reward settings for FindProblems, recorded like those in the base
+            /// class; a null amount means that SetRewardAmount has not taken effect.
+            /// </summary>
+            private string rewardName;
+            private int? rewardAmount;
+
+            /// <summary>
             /// 构造函数
             /// </summary>
             public LGRewardVideoAdDTO()
@@ -470,6 +638,7 @@
                     return;
                 }
                 JavaObject.Set("rewardName", rewardName);
+                this.rewardName = rewardName;
             }
             /// <summary>
             /// 设置奖品数量
@@ -481,8 +650,10 @@
                 {
                     return;
                 }
-                // Passed without checks, so an amount of zero or less reaches Java as given.
+                // Passed without checks, so an amount of zero or less reaches Java as given;
+                // FindProblems reports it.
                 JavaObject.Set("rewardAmount", rewardAmount);
+                this.rewardAmount = rewardAmount;
             }
             /// <summary>
             /// 设置用户自定义额外参数
@@ -497,6 +668,26 @@
                 // A free-form string copied to Java unchanged.
                 JavaObject.Set("extra", extra);
             }
+
+            /// <summary>
+            /// Adds the reward rules to the common ones. Name and amount describe one reward, so
+            /// either both are expected or neither; with neither set, nothing is reported.
+            /// </summary>
+            internal override void CollectProblems(System.Collections.Generic.List<LGAdConfigProblem> problems)
+            {
+                base.CollectProblems(problems);
+                AddIfBelowOne(problems, "rewardAmount", rewardAmount);
+
+                bool hasName = !string.IsNullOrWhiteSpace(rewardName);
+                if (rewardAmount.HasValue && !hasName)
+                {
+                    AddMissing(problems, "rewardName");
+                }
+                else if (hasName && !rewardAmount.HasValue)
+                {
+                    AddMissing(problems, "rewardAmount");
+                }
+            }
         }
 
         /// <summary>
